When a route joins IFR part way, as in "ABC/N0450F350 IFR DEF", splitting it drops the whole speed and level block. Nothing on the route then says that a change to IFR took place, at which point, or at what level. Code that has to plan or show the IFR portion must parse the raw route text again.

A route should be able to tell whether it contains such a change and, for the first one, give the point it is attached to and the flight level as filed. The split tokens and the last part must stay as they are.

The split recognises a speed, level and IFR block behind a slash and replaces it with an empty string before it tokenises the text. That suits the token list, because a block such as /N0450F350 IFR is not a point and should not appear as one. The cost is that the information goes away with the text. The class knows the format well enough to delete the block, yet it has no member that reports what the block said.

The public pattern already does half of the work. IFRChangeSpeedFlightlevelBlockPattern puts parentheses around the level, so a match on it carries F350 as its first capture group, but the split only tests for the pattern and replaces it, so that group goes unused there. What is missing is a way to read the first match instead of only erasing it, plus a way to name the point that stands in front of it.

I want three read-only properties: HasIFRChange, IFRChangePoint and IFRChangeFlightlevel. They are computed from AtcRoute on each read, as LastPart is, so they cannot drift from the route text. Strings with an empty value for "nothing there" follow the convention LastPart already sets. A separate boolean is still worthwhile, because an empty point does not by itself mean that there is no change: a block can stand at the very start of the text with no point before it.

For the point I considered a larger regular expression that captures the word before the slash. That would be a second opinion on what a token is, next to the one in SplitAtcRouteIntoRouteParts, and it would return nothing when a space separates the point from the slash. Taking the text in front of the match and asking the existing split for its last token avoids both problems. This is the same question LastPart asks of the whole route, so I move that small piece into a private GetLastPart that both properties use. LastPart keeps its result, including String.Empty for an empty or null route.

The alternative of returning the block from SplitAtcRouteIntoRouteParts, as an extra token or a richer element type, is worse. The method is public and returns List<string>, and its present comment promises that the block never becomes a token of its own. Callers probably rely on that list containing only points, airways and similar words. The handler that builds routes works with AtcRoute, the airports and the SID and STAR properties, and none of those change meaning here.

Take "ABC/N0450F350 IFR DEF". Today the split gives ABC and DEF, LastPart gives DEF, and the level is not available anywhere on the object. With the new properties the tokens and LastPart are the same, HasIFRChange is true, IFRChangePoint is ABC because the text before the match is "ABC", and IFRChangeFlightlevel is F350. For "/N0450F350 IFR ABC" the split still gives just ABC. The new members report true, an empty point and F350, which is the honest answer for a block that hangs on nothing.

A route without any block needs no special branch for the level. A failed Match returns an empty string for its first group, so IFRChangeFlightlevel is empty on its own. The point does need the Success check, since a failed match has index zero and I would rather state the no-change case than lean on that. Regex.Match throws on a null input, whereas LastPart accepts a null route, so the lookup passes an empty string when AtcRoute is null and the new properties stay as tolerant as their neighbour.

A route can leave IFR and join it again, and the replacement removes every matching block. The properties describe only the first one. A list of changes would need a new element type, and the first join is the one that matters for a flight that departs under VFR. The comment on HasIFRChange says so, so that nobody reads the point as the last join. Changes to VFR also stay out of this: their pattern is a different one with no captured level, and the split replacement does not use it.

The slash prefix is currently glued onto the pattern in two places inside the split. With a third use coming, I put the combined expression into one private constant, so that what is erased and what is reported are always the same blocks. The public constants keep their names and values. Case sensitivity and the accepted level letters therefore follow the existing pattern: a level is returned exactly as filed, with its F or S, and not converted to a number. The file header and the comment in the split also need a mention of where the removed block can now be read.

Tests should pin both examples above, a route with no block, a null route, and a route with two blocks where the first point and level are returned. One with a space before the slash, "ABC /N0450F350 IFR DEF", should still yield ABC as the point. Each of these should also assert the token list and LastPart, because the main risk is disturbing the split while sharing the pattern and the last-token logic with it.

@@ -2,6 +2,8 @@
  * Holds an ATC route string with its departure and destination airports, plus optional SID, STAR
  * and approach wrappers and flags that force them into the route. SplitAtcRouteIntoRouteParts
  * turns the route text into tokens, and LastPart uses that split to return the final token.
+ * HasIFRChange, IFRChangePoint and IFRChangeFlightlevel describe the first change to IFR filed
+ * in the route, which the split itself leaves out of the tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
   {
     public const string IFRChangeSpeedFlightlevelBlockPattern = @"[N|M|K]\d{3,4}\s?([F|S]\d{3,4})\s?IFR";
     public const string VFRSpeedFlightlevelBlockPattern = @"[N|M|K]\d{3,4}\s?VFR";
+
+    // The IFR block together with the slash that ties it to the point where the change happens.
+    // Its only capture group is the level.
+    private const string AttachedIFRChangePattern = @"\/" + IFRChangeSpeedFlightlevelBlockPattern;
 
     public const string DCTString = "DCT";
 
@@ -42,14 +48,36 @@
 
     public bool ForceUseSidInATCRoute { get; set; }
 
+    // True if the route contains a change to IFR, e.g. "ABC/N0450F350 IFR DEF". If there are
+    // several, IFRChangePoint and IFRChangeFlightlevel describe the first one.
+    public bool HasIFRChange
+    {
+      get { return MatchFirstIFRChange().Success; }
+    }
+
+    // The route part the change is attached to, e.g. "ABC". Empty if there is no change or if
+    // nothing precedes it.
+    public string IFRChangePoint
+    {
+      get
+      {
+        var change = MatchFirstIFRChange();
+        return !change.Success ? String.Empty : GetLastPart(AtcRoute.Substring(0, change.Index));
+      }
+    }
+
+    // The level as filed, e.g. "F350". The group of a failed match is empty, so a route without
+    // a change returns String.Empty.
+    public string IFRChangeFlightlevel
+    {
+      get { return MatchFirstIFRChange().Groups[1].Value; }
+    }
+
     public string LastPart
     {
       get
       {
-        var routeParts = SplitAtcRouteIntoRouteParts(AtcRoute);
-        // An empty or null route yields no parts, so LastPart returns String.Empty rather than
-        // throwing from Last().
-        return !routeParts.Any() ? String.Empty : routeParts.Last();
+        return GetLastPart(AtcRoute);
       }
     }
 
@@ -61,10 +89,11 @@
       }
 
       // A slash-prefixed speed/level/IFR block is removed before splitting, e.g. "ABC/N0450F350
-      // IFR DEF" becomes "ABC DEF", so the block never becomes a token of its own.
-      if (Regex.IsMatch(atcRoute, @"\/" + IFRChangeSpeedFlightlevelBlockPattern))
+      // IFR DEF" becomes "ABC DEF", so the block never becomes a token of its own. The first
+      // block of AtcRoute can be read through IFRChangePoint and IFRChangeFlightlevel.
+      if (Regex.IsMatch(atcRoute, AttachedIFRChangePattern))
       {
-        atcRoute = Regex.Replace(atcRoute, @"\/" + IFRChangeSpeedFlightlevelBlockPattern, string.Empty);
+        atcRoute = Regex.Replace(atcRoute, AttachedIFRChangePattern, string.Empty);
       }
 
       // Splitting on single spaces with RemoveEmptyEntries keeps runs of spaces from producing
@@ -92,5 +121,19 @@
 
       return routeParts;
     }
+
+    private string GetLastPart(string atcRoute)
+    {
+      var routeParts = SplitAtcRouteIntoRouteParts(atcRoute);
+      // An empty or null route yields no parts, so String.Empty is returned rather than
+      // throwing from Last().
+      return !routeParts.Any() ? String.Empty : routeParts.Last();
+    }
+
+    private Match MatchFirstIFRChange()
+    {
+      // Regex.Match does not accept null, while a route without text simply has no change.
+      return Regex.Match(AtcRoute ?? String.Empty, AttachedIFRChangePattern);
+    }
   }
 }
